The six SMS action types all carry a time, a server host and an action ID, and most also say which device or operator the event concerns. Their only common type is GngAction, so code that treats SMS events alike, such as an event list or a per-device view, must cast to each concrete type in turn. It must also know that the operator action names its values differently and that system information has neither. We want any SMS action to be readable through one common type, including what it concerns, with existing members and constructors unchanged.

The header comment sums up the situation well. All six SMS actions end with time, serverHost and actionID; four of them carry deviceName and deviceID just before those; the operator action has name and id in that place; the system-information action has neither. So there is a shared shape, but it exists only as a convention in the comment. Each class is declared as a plain subclass of GngAction, and nothing in the type system says that they belong together.

The cost falls on whoever consumes these actions generically. The dispatcher receives a GngAction and uses an as cast to reach a concrete type such as SelroLix_Action_SMSIONotification before building its event arguments. That is fine for typed events. For a question like "when did this happen, on which server, and what was it about", the same cast has to be written six times, with three different ways of reading the answer.

The cause is a missing abstraction, not wrong data, so I want to add a common view and leave the stored values alone. I define an interface, IGngSMSAction, with aTime, aServerHost and aActionID, plus three members describing the source: aSource, aSourceName and aSourceID. The first three need no new code in the classes, because the existing public properties of those names satisfy get-only interface members. Only the source members need an implementation per class.

The class structure itself suggests another route: an abstract SMS base class between GngAction and the six types, holding the shared fields. It would remove some repetition, but it would also mean moving private fields and reworking how six constructors reach the GngAction constructor. It would still not solve the naming mismatch between deviceID and id. An interface gives consumers the common type they need while object construction stays as it is, and a base class could still be introduced later underneath it.

The source needs its own kind value because device IDs and operator IDs are both plain ints. If the view offered only a name and a number, a door with ID 17 and an operator with ID 17 would look like the same source to anyone grouping by number. The GngSMSActionSource enum therefore says Device, Operator or None, and the comment on aSourceID tells readers to compare aSource as well. None comes first, so an uninitialised value of the enum claims no source instead of claiming to be a device.

System information is the case that forces a decision about absence. Returning 0 for its ID would be simple, but 0 is an ordinary int and nothing here rules it out as a real device ID. I make aSourceID nullable and return null, with a null name and None as the kind. The device and operator actions convert their int to the nullable type implicitly, so their getters stay trivial.

I implement the three source members explicitly on each class instead of adding them as public properties. A door action already offers aDeviceID, and a public aSourceID beside it would be a second name for the same number. Explicit implementation keeps the public members of the concrete classes as they are, which also matters if anything elsewhere enumerates public properties by reflection; I have not confirmed whether anything does. The price is that the source members are reachable only through the interface, and that is precisely where they are useful.

Take a door action with device name "North gate", device ID 17 and action ID 42. Today a holder of the GngAction has to try SelroLix_Action_SMSDoorEvent among the candidates and then read aDeviceName and aDeviceID. With the new view, one cast to IGngSMSAction succeeds; aSource gives Device, aSourceName gives "North gate", aSourceID gives 17 and aActionID gives 42. Casting to the concrete class still works exactly as before.

Now take an operator action with name "Shift A" and ID 17. At present a consumer must know that this type calls its values name and id, not deviceName and deviceID. Through the view it gets Operator, "Shift A" and 17, which cannot be mistaken for the door above once the kind is part of the comparison. A system-information action with action ID 43 gives None, null and null for the source, and still gives 43 for aActionID.

The view has to stay live. The concrete properties have setters, as aActionID shows, so copying values into a snapshot when the object is built could leave the view stale. Each source name or ID getter with a field behind it returns that field directly, which means a change to the device ID made through the concrete type appears in the next read of aSourceID. The interface itself offers no setters, since a generic reader has no reason to write and a system-information action would have nowhere to put a source ID.

A null device name needs a thought too. The view passes it through, so aSourceName can be null while aSource is still Device. That is why the kind, not the presence of a name, decides whether a source exists. The comment on the name says it is returned as stored, and I add no replacement text, because that would make the view disagree with the concrete property.

Existing callers are not affected. The card-reader event-arguments class reads aAccessResult, aErrorCode, aCardNumber and the shared properties from the concrete action, and all of those keep their names, types and values. That class copies the values, so it does not gain the common view by itself. Whether the event arguments should offer something similar is a separate question; this work is about the actions.

The header comment needs to grow with the code. It describes the types as GngAction subclasses and lists the values they carry, which remains right for the six classes, but a reader should also learn there that they share an interface. I add a sentence saying so and put the enum and the interface ahead of the first action class, so the common contract is read before its implementations.

Tests should build one action of each type, hold it as a GngAction, and check that the cast to IGngSMSAction succeeds and that the shared values match the constructor arguments. The four device types should report Device with their name and ID, the operator type Operator, and system information None with two nulls. Passing different numbers for the source ID and the action ID matters, because both are ints and a mix-up would otherwise pass unnoticed. One more case should change aDeviceID after construction and read it back through the view.

@@ -4,13 +4,51 @@
  * carry time, serverHost and actionID as their last three values. The card-reader, door, intercom
  * and IO actions also carry deviceName and deviceID just before those; the operator action has
  * name and id in that place, and the system-information action has neither. Every constructor uses
- * the same flag-and-finally guard that calls Dispose(true) if setup threw.
+ * the same flag-and-finally guard that calls Dispose(true) if setup threw. All six implement
+ * IGngSMSAction, which gives the shared values and the device or operator without a cast to the
+ * concrete type.
  */
 using System;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.SMSActions
 {
-    public class SelroLix_Action_SMSCardReaderNotification : GngAction
+    /// <summary>
+    /// Tells what the source name and id of an SMS action refer to.
+    /// </summary>
+    public enum GngSMSActionSource
+    {
+        None,
+        Device,
+        Operator
+    }
+
+    /// <summary>
+    /// Read-only view shared by all SMS actions. It reads the current values of the action, so
+    /// later changes through the concrete type show up here.
+    /// </summary>
+    public interface IGngSMSAction
+    {
+        DateTimeOffset aTime { get; }
+
+        string aServerHost { get; }
+
+        int aActionID { get; }
+
+        GngSMSActionSource aSource { get; }
+
+        /// <summary>
+        /// Device or operator name as stored; always null when aSource is None.
+        /// </summary>
+        string aSourceName { get; }
+
+        /// <summary>
+        /// Device or operator id, null when aSource is None. A device and an operator can have the
+        /// same number, so compare aSource as well.
+        /// </summary>
+        int? aSourceID { get; }
+    }
+
+    public class SelroLix_Action_SMSCardReaderNotification : GngAction, IGngSMSAction
     {
 
         private GngSMSAccessResult accessResult;
@@ -129,9 +167,24 @@
             get { return actionID; } 
             set { actionID = value; } 
         }
+
+        GngSMSActionSource IGngSMSAction.aSource
+        { 
+            get { return GngSMSActionSource.Device; } 
+        }
+
+        string IGngSMSAction.aSourceName
+        { 
+            get { return deviceName; } 
+        }
+
+        int? IGngSMSAction.aSourceID
+        { 
+            get { return deviceID; } 
+        }
     }
 
-    public class SelroLix_Action_SMSDoorEvent : GngAction
+    public class SelroLix_Action_SMSDoorEvent : GngAction, IGngSMSAction
     {
 
         private GngSMSDoorState doorState;
@@ -225,9 +278,24 @@
             get { return actionID; } 
             set { actionID = value; } 
         }
+
+        GngSMSActionSource IGngSMSAction.aSource
+        { 
+            get { return GngSMSActionSource.Device; } 
+        }
+
+        string IGngSMSAction.aSourceName
+        { 
+            get { return deviceName; } 
+        }
+
+        int? IGngSMSAction.aSourceID
+        { 
+            get { return deviceID; } 
+        }
     }
 
-    public class SelroLix_Action_SMSIntercomNotification : GngAction
+    public class SelroLix_Action_SMSIntercomNotification : GngAction, IGngSMSAction
     {
 
         /// <summary>
@@ -327,9 +395,27 @@
             get { return actionID; } 
             set { actionID = value; } 
         }
+
+        /// <summary>
+        /// The source is the intercom device; caller and callee are not part of the shared view.
+        /// </summary>
+        GngSMSActionSource IGngSMSAction.aSource
+        { 
+            get { return GngSMSActionSource.Device; } 
+        }
+
+        string IGngSMSAction.aSourceName
+        { 
+            get { return deviceName; } 
+        }
+
+        int? IGngSMSAction.aSourceID
+        { 
+            get { return deviceID; } 
+        }
     }
 
-    public class SelroLix_Action_SMSIONotification : GngAction
+    public class SelroLix_Action_SMSIONotification : GngAction, IGngSMSAction
     {
 
         private GngSMSIOStatus status;
@@ -418,9 +504,24 @@
             get { return actionID; } 
             set { actionID = value; } 
         }
+
+        GngSMSActionSource IGngSMSAction.aSource
+        { 
+            get { return GngSMSActionSource.Device; } 
+        }
+
+        string IGngSMSAction.aSourceName
+        { 
+            get { return deviceName; } 
+        }
+
+        int? IGngSMSAction.aSourceID
+        { 
+            get { return deviceID; } 
+        }
     }
 
-    public class SelroLix_Action_SMSOperatorNotification : GngAction
+    public class SelroLix_Action_SMSOperatorNotification : GngAction, IGngSMSAction
     {
 
         private GngSMSOperatorStatus status;
@@ -504,9 +605,27 @@
             get { return actionID; } 
             set { actionID = value; } 
         }
+
+        /// <summary>
+        /// The only SMS action whose source is an operator; name and id are reported as the source.
+        /// </summary>
+        GngSMSActionSource IGngSMSAction.aSource
+        { 
+            get { return GngSMSActionSource.Operator; } 
+        }
+
+        string IGngSMSAction.aSourceName
+        { 
+            get { return name; } 
+        }
+
+        int? IGngSMSAction.aSourceID
+        { 
+            get { return id; } 
+        }
     }
 
-    public class SelroLix_Action_SMSSystemInformation : GngAction
+    public class SelroLix_Action_SMSSystemInformation : GngAction, IGngSMSAction
     {
 
         private GngSMSSystemStatus status;
@@ -578,5 +697,23 @@
             get { return actionID; } 
             set { actionID = value; } 
         }
+
+        /// <summary>
+        /// System information concerns no device or operator, so name and id are both null.
+        /// </summary>
+        GngSMSActionSource IGngSMSAction.aSource
+        { 
+            get { return GngSMSActionSource.None; } 
+        }
+
+        string IGngSMSAction.aSourceName
+        { 
+            get { return null; } 
+        }
+
+        int? IGngSMSAction.aSourceID
+        { 
+            get { return null; } 
+        }
     }
 }
